Activity pages leak reward details into one another. If the player claims a reward and swipes away before the server answers, the answer marks whichever page is on screen as claimed and jumps on from there, while the activity that was really claimed still offers its reward. Separately, swiping to an activity that has no reward tier leaves the previous activity's item name and picture showing. A claim should only affect the activity it was sent for, should leave a player who has moved on where they are, and every page should show only its own item.

The claim branch of OnPayBtn reads the activity id from _activities[_currPage] when the button is tapped, so the request itself is right. Its callback is the weak part. It calls setReceiveState(2) and then setPage(_currPage+1), and both read fields at the moment the answer arrives. Nothing ties the answer to the activity the request was made for.

setReceiveState does two jobs. It writes the state into _rewardItemDto, which holds the tier on screen, and then it draws the button. For a redraw the write is pointless, because showActivity passes in the value it has just read from the same tier. For a claim the write is the whole point, and there it goes to the shown tier instead of the claimed one.

Take activities with ids 5, 9 and 12 on pages 0, 1 and 2, with first tier states 1, 1 and 0. The player taps the button on page 0 and swipes to page 1 before the answer comes. Under the present lines the callback writes 2 into the tier of activity 9 and then asks for page 2. Activity 5 keeps state 1 and still offers a reward that is already paid out, while activity 9 looks claimed without ever having been.

With the new lines the same answer sets the tier of activity 5 to 2 and goes no further, because page 0 is not the current page. The player stays on page 1, where activity 9 still has state 1 and its button still claims. If the player never swipes, the found page equals _currPage, the button is drawn as claimed and the view asks for page 1, exactly as it does now.

A second tap before the first answer goes wrong in the same way. If both requests succeed, the first callback marks activity 5 and moves to page 1, and the second then marks activity 9. Once each callback carries its own activity, the second answer only writes 2 into activity 5 again and leaves page 1 alone. Whether requestServer already blocks input while it waits still has to be checked, but the callback should not depend on that.

The obvious cure is to capture the activity and the tier in locals at tap time and let the lambda close over them. Capturing the page number alone is not enough, since InitView can hand over another list during the wait and the same index may then mean a different activity. Capturing only the tier object has a gap too: if the new list holds fresh objects for the same activities, the old tier gets marked and the one on screen stays at 1. The present code happens to get that case right when the player is still on the page, so I must not lose it.

So onRewardClaimed does both. It writes 2 into the captured tier, which covers a list that is set aside and shown again later, and it looks the activity up by id in the current list and marks the first tier found there. Usually these are the same object and the second write changes nothing. If the id is not in the current list, the method returns before it touches the button or the page.

The lookup can land on an activity other than the one on screen, so I check that its tier list exists and has an entry before writing. The start-page scan in InitView makes the same check, and it too reads tiers from activities that need not be the one being drawn. SetActivetyViewState still runs after every successful claim, wherever the player is, because the module's view state concerns the claim and not the page.

I could also disable the button, or swiping, until the answer arrives. I decide against it. The callback I have runs on an answer, and I do not know from here what happens when a request fails, so a lock could leave the page stuck. It would also take away the freedom to browse while waiting, which is harmless once the answer knows where it belongs.

With the write moved to the claim, the remaining method only draws the button, so I rename it showReceiveState. It is private and its callers are in this class. The three button looks for state 0, state 1 and everything else are untouched, and OnPayBtn still treats a page without a tier as state 0.

The second leak sits in showActivity. _showItemId is a field that is only assigned when the activity has a tier, and InitView resets it once per list, not once per page. The else branch clears _rewardItemDto but leaves _showItemId and itemNamelbl alone. The image block can also only switch the texture on, never off, so even a cleared id would leave the old picture up.

Suppose page 0 has a first item with id 301 and page 1 has an empty tier list. Swiping to page 1 today empties itemInfolbl, because iteminfo is never added to, yet the name of item 301 stays in itemNamelbl, and _showItemId is still 301, so its picture is loaded and shown again. With the new lines the name starts out empty, the local id stays 0 and the image is hidden. Swiping back to page 0 sets the id to 301 again and turns the picture on.

Resetting the field at the top of showActivity and hiding the picture when it is 0 would work, but the value has no use beyond one drawing pass, and its long life is what causes the fault. A local passed to showItemImage cannot carry over. That method then settles visibility in one place: 0 hides the picture, and any other id shows its own image or the default one when none loads. InitView keeps hiding the image up front, which still matters when the list is empty and no page is drawn. The file's opening comment also needs to say where a claim now writes its state.

A test should hold back the server answer and release it after a swipe, then check that the claimed tier is 2, the visible tier is unchanged and the page has not moved. It should repeat this without a swipe, with a swipe away and back, and with a replacement list holding new objects under the same ids. For the display, it should go from a page with an item to one without and back, checking the name and the image's visibility at each step.

@@ -4,8 +4,9 @@
  * the page group has enough pages and picks the start page; setPage, reached from InitView,
  * OnSwipe and a successful claim, redraws through showActivity. _rewardItemDto holds the shown
  * tier, and its receiveState drives the button. State 0 opens the pay module, state 1 claims from
- * the server, and any other value disables the button. setReceiveState writes the state back into
- * the tier so a later visit to that page shows it.
+ * the server, and any other value disables the button. showReceiveState only draws the button; a
+ * successful claim writes state 2 into the tier it was sent for, so a later visit to that page
+ * shows it.
  */
 using UnityEngine;
 using cn.gecko.player.data;
@@ -34,7 +35,6 @@
     List<ActivityDto> _activities;
     ActivityRewardItemDto _rewardItemDto;
     int _currPage;
-    int _showItemId;
 
     void Awake(){
         btnlbl.text = I18nMessagesManager.gettext("充值");
@@ -45,8 +45,7 @@
         ActivityDto dto = null;
         timelbl.text = string.Empty;
         titleSprite.gameObject.SetActive(false);
-        // Reset so the item image stays hidden unless showActivity finds a reward item to show.
-        _showItemId = 0;
+        // The item image stays hidden unless showActivity finds a reward item to show.
         NGUITools.SetActive(view.gameObject, false);
         titleLbl.text = logicType.name;
         if (activities != null && activities.Count > 0)
@@ -97,12 +96,16 @@
     {
         subjectlbl.text = dto.subject;
         string iteminfo = string.Empty;
+        // Name and image start out empty on every page, so a page without a tier does not keep
+        // those of the page shown before it.
+        itemNamelbl.text = string.Empty;
+        int showItemId = 0;
         if (dto.rewardItemDto.Count > 0)
         {
             _rewardItemDto = dto.rewardItemDto[0];
             // Only the first item picks the image; itemId and itemCount are parallel lists read by
             // the same index.
-            _showItemId = _rewardItemDto.itemId[0];
+            showItemId = _rewardItemDto.itemId[0];
             for (int i = 0; i < _rewardItemDto.itemId.Count; i++)
             {
                 GeneralItem item = DataCache.getDtoByCls<GeneralItem>(_rewardItemDto.itemId[i]);
@@ -127,33 +130,37 @@
                     }
                 }
             }
-            setReceiveState(_rewardItemDto.receiveState);
+            showReceiveState(_rewardItemDto.receiveState);
         }else{
-            // Clearing the tier makes OnPayBtn treat the page as state 0 and keeps setReceiveState
-            // from writing into the previous page's tier.
+            // Clearing the tier makes OnPayBtn treat the page as state 0.
             _rewardItemDto = null;
-            setReceiveState(0);
-        }
-
+            showReceiveState(0);
+        }
+
+        itemInfolbl.text = iteminfo;
         // 显示物品图片
-        itemInfolbl.text = iteminfo;
-        if (_showItemId != 0)
-        {
-            // Looks up an image named after the item id and, when none loads, shows the default
-            // image instead.
-            Texture2D t = ResourceLoader.Load("ArtResources/Images/UIImages/" + _showItemId, "png") as Texture2D;
-            if (t != null)
-            {
-                NGUITools.SetActive(view.gameObject, true);
-                view.mainTexture = t;
-            }
-            else
-            {
-                t = ResourceLoader.Load("ArtResources/Images/UIImages/" + "default", "png") as Texture2D;
-                NGUITools.SetActive(view.gameObject, true);
-                view.mainTexture = t;
-            }
-        }
+        showItemImage(showItemId);
+    }
+
+    /// <summary>
+    /// Shows the image of the given item; 0 means the page has no item and hides the image.
+    /// </summary>
+    void showItemImage(int itemId)
+    {
+        if (itemId == 0)
+        {
+            NGUITools.SetActive(view.gameObject, false);
+            return;
+        }
+        // Looks up an image named after the item id and, when none loads, shows the default image
+        // instead.
+        Texture2D t = ResourceLoader.Load("ArtResources/Images/UIImages/" + itemId, "png") as Texture2D;
+        if (t == null)
+        {
+            t = ResourceLoader.Load("ArtResources/Images/UIImages/" + "default", "png") as Texture2D;
+        }
+        NGUITools.SetActive(view.gameObject, true);
+        view.mainTexture = t;
     }
 
     /// <summary>
@@ -192,26 +199,51 @@
         }
         else if (state == 1)
         {
-            // Claims for the current page's activity id; only when the server answers does the
-            // callback mark the tier claimed, move to the next page and refresh the module's view
-            // state.
-            ServiceRequestAction.requestServer(com.obrevel.xy.services.ActivityService.reward(_activities[_currPage].id), I18nMessagesManager.gettext("获得奖励"), (e) =>
-            {
-                setReceiveState(2);
-                setPage(_currPage+1);
+            // The player can swipe, or InitView can bring another list, before the server answers,
+            // so the activity and its tier are taken now and handed to the callback.
+            ActivityDto claimed = _activities[_currPage];
+            ActivityRewardItemDto claimedTier = _rewardItemDto;
+            ServiceRequestAction.requestServer(com.obrevel.xy.services.ActivityService.reward(claimed.id), I18nMessagesManager.gettext("获得奖励"), (e) =>
+            {
+                onRewardClaimed(claimed, claimedTier);
                 ProxyOperatingActivitiesModule.SetActivetyViewState();
             });
         }
     }
 
-    void setReceiveState(int state)
-    {
-        if (_rewardItemDto != null)
-        {
-            // Kept in the shared DTO so that returning to this page, or the start-page scan on a
-            // later InitView of the same list, sees the new state.
-            _rewardItemDto.receiveState = state;
-        }
+    /// <summary>
+    /// Marks the claimed tier as state 2 and moves to the next page, the latter only if the claimed
+    /// activity is still the one on screen.
+    /// </summary>
+    void onRewardClaimed(ActivityDto claimed, ActivityRewardItemDto claimedTier)
+    {
+        // Kept in the shared DTO so that returning to this page, or the start-page scan on a later
+        // InitView of the same list, sees the new state.
+        claimedTier.receiveState = 2;
+
+        // Looked up by id, because the current list may hold fresh objects for the same activities.
+        int page = _activities.FindIndex((dto) => ActivityCompare(dto, claimed) == 0);
+        if (page < 0)
+        {
+            return;
+        }
+        ActivityDto current = _activities[page];
+        if (current.rewardItemDto != null && current.rewardItemDto.Count > 0)
+        {
+            current.rewardItemDto[0].receiveState = 2;
+        }
+        if (page == _currPage)
+        {
+            showReceiveState(2);
+            setPage(_currPage + 1);
+        }
+    }
+
+    /// <summary>
+    /// Draws the action button for the given state; the tier itself is not changed.
+    /// </summary>
+    void showReceiveState(int state)
+    {
         if (state == 0)
         {
             btnlbl.text = I18nMessagesManager.gettext("充值");
